The battle tests read the damage range shown over an enemy stack, but the test where a buff widens that range stops at the tooltip text. No blow follows, so the preview could count the buff while the strike ignores it, and nothing would fail. Nor does a plain strike with a random spread get compared with its own preview. Players decide on these numbers, so a strike should be held to them: damage and kills within the previewed range for several strengths and spreads, and a buffed strike that really hits harder. The existing checks stay.

The buff test casts a spell whose modifier adds 2 damage with chance 1, passes the turn to the footmen and compares the tooltip with "60-140, kills 5-11". Then it ends. That proves the preview knows about the buff, but says nothing about the blow the player launches after reading it. Preview and strike probably share much of their calculation, but one must show a range while the other must settle on a single roll, so they can drift apart, and such a drift would pass unnoticed here.

The helper that makes the footmen strike does not help much with this either. StrikeEnemy clicks on the enemy, waits until its health is below 240 and returns nothing, so each caller has to work the damage out from a full stack's health. I want it to remember the health before the click, wait until it falls below that, and return the difference. For an untouched stack of 240 the wait condition is exactly the present one, and a caller that ignores the result still compiles and waits for the same thing.

With that in place, the general rule fits a theory: set strength and spread, check the preview text, strike, and check that damage and kills lie inside what was shown. Strength 4 with a spread of 1 gives 3 to 5 a footman, so 60 to 100 for 20 footmen. Against 20 units of 12 health that kills 5 to 8. Strength 6 with a spread of 2 gives 80 to 160 and 6 to 13 kills, and strength 8 with 3 gives 100 to 220 and 8 to 18. None of these wipes out the stack, so I avoid the separate question of how a preview reports overkill. I set the enemy's armour to 0 explicitly, so the arithmetic rests on the numbers in the case.

I considered folding the strike into Preview itself, so that every preview would be followed by a blow. That would make a reading helper change the battle, and a test that wants to look first and alter something before striking could no longer do so. Keeping the two steps apart leaves the order to the test, and the buff case needs exactly that freedom.

For the buff, simply checking the blow against 60 to 140 would be too weak. A strike that forgot the buff would deal 60 to 100, which lies entirely inside that range, so the check would pass on the very fault it is meant to catch. After the preview is checked I therefore set the footmen's damage range to 0. Without the buff the blow is then exactly 20 x 4 = 80. With it the damage runs from 80 up to 120, depending on how much of the 2 is rolled, and I require more than 80.

So for a strike that ignores the buff, the present test passes because it never strikes, while the new one gets 80 against a lower bound of 80.01 and fails. If half the bonus is rolled, each footman deals 5, the stack loses 100, and 140 health leaves 12 units, inside the expected 10 to 14. The tiny margin above 80 does leave a roll of almost nothing as a theoretical failure. I accept that, since its share of the 40-point span is very small.

The buffed footmen also have to reach the enemy in the same turn. The theory gives them 10 moves, and the buff test needs the same before the battle starts, otherwise the click may find no hex to strike from. The buff lives for 2 rounds, and the strike comes in the first turn the footmen get after the cast, so it should still be active. The test's name ought to mention the strike as well, since it now covers both.

The theory allows a hundredth on either side of the damage bounds, because the dealt damage comes from subtracting floats. Kills are whole numbers and are compared with the previewed limits directly. I also check that the remaining count is the remaining health divided by 12 and rounded up, so a blow cannot satisfy the damage range while the stack's size goes its own way.

@@ -175,6 +175,28 @@
             Assert.Equal(14, _d.count);
         }
 
+        [Theory]
+        [InlineData(4, 1, 60, 100, 5, 8)]
+        [InlineData(6, 2, 80, 160, 6, 13)]
+        [InlineData(8, 3, 100, 220, 8, 18)]
+        public void AttackEnemyStack_TheStrikeLandsWithinItsPreview(int strength, int range, int minDamage, int maxDamage, int minKills, int maxKills)
+        {
+            Stat(_a, StatisticsType.MovmentRange, 10);
+            Stat(_a, StatisticsType.Strenght, strength);
+            Stat(_a, StatisticsType.DamageRange, range);
+            Stat(_d, StatisticsType.Armor, 0);
+            _b.StartAndWaitFirstTurn();
+
+            // 20 footmen of strength +- range against 20 x 12 health: whole units only are killed.
+            Assert.Equal($"{minDamage}-{maxDamage}, kills {minKills}-{maxKills}", Preview(_d));
+
+            // The strike rolls its damage once, somewhere in what the player was shown.
+            float dealt = StrikeEnemy();
+            Assert.InRange(dealt, minDamage - 0.01f, maxDamage + 0.01f);
+            Assert.InRange(20 - _d.count, minKills, maxKills);
+            Assert.Equal(Mathf.CeilToInt(_d.health / 12), _d.count);
+        }
+
         [Fact]
         public void AttackEnemyStack_TheCastleWallCutsTheStrike()
         {
@@ -456,10 +478,11 @@
         }
 
         [Fact]
-        public void CastSpell_ABuffsModifierCountsInTheDamagePreview()
+        public void CastSpell_ABuffsModifierCountsInTheDamagePreviewAndTheStrike()
         {
             Hero hero = _b.Attacker.hero;
             Stat(hero, StatisticsType.Priority, 10);
+            Stat(_a, StatisticsType.MovmentRange, 10);
             var buff = new GameObject("BuffPrefab").AddComponent<Buff>();
             TestWorld.Set(buff, "roundToLive", 2);
             TestWorld.Set(buff, "battleUnitModifier", Skill<ExtraBattleUnitDamageModifierSkill>(("damage", 2f), ("chance", 1f)));
@@ -475,6 +498,12 @@
             // Strength 4 +- 1 and the buff's certain +2: 3 to 7 a footman, 60 to 140 for 20,
             // killing 5 to 11 of 20 x 12 health.
             Assert.Equal("60-140, kills 5-11", Preview(_d));
+
+            // Without the spread of 1 the footmen alone deal exactly 80; the buff adds up to 40 more,
+            // so a strike that forgot it would not pass 80. 10 to 14 of the enemy are left.
+            Stat(_a, StatisticsType.DamageRange, 0);
+            Assert.InRange(StrikeEnemy(), 80.01f, 120f);
+            Assert.InRange(_d.count, 10, 14);
         }
 
         [Fact]
@@ -606,11 +635,13 @@
             Assert.Equal("", Errors);
         }
 
-        /// <summary>The footmen walk up to the enemy stack and strike it (the attack clip's event).</summary>
-        private void StrikeEnemy()
-        {
+        /// <summary>The footmen walk up to the enemy stack and strike it (the attack clip's event). Returns the damage dealt.</summary>
+        private float StrikeEnemy()
+        {
+            float before = _d.health;
             Click(_d.transform.position);
-            Assert.True(RunUntil(() => _d.health < 240));
+            Assert.True(RunUntil(() => _d.health < before));
+            return before - _d.health;
         }
 
         /// <summary>Spell 1: a hex-target summon of count stacks of the given kind, as the designer fills it.</summary>
